The window switcher popup works out which entry stands for its hosting window only once, when it loads. If its template arrives or is replaced later, or a TV window gets its channel context after loading, the entry for the current window stays clickable. If the control moves to another kind of window, the old entry stays greyed out for good. The disabled entry should match the hosting window after every load, after a late template and at each opening. The second and third TV entries should follow the TV limit just as reliably, without missed changes or duplicate listening.

The popup offers one button per window of the application, and the button for the window the user is already in is supposed to be disabled. Today that decision lives inside OnLoaded, as a chain of type checks on the hosting window, each branch setting IsEnabled to false on the matching template part. It runs when Loaded fires and at no other point in that handler's life.

The first weakness is that the chain only ever disables. No branch turns a button back on, and nothing remembers which one was turned off. Take a control that loads in a Radio.RadioWindow and is later placed in a Gallery.GalleryWindow with the same template. The first load sets m_Radio.IsEnabled to false, the second sets m_Gallery.IsEnabled to false, and the user ends up in the gallery with the radio entry dead as well. With the change, the second load finds m_Gallery, sees that the button disabled before is m_Radio, releases it and disables only m_Gallery.

The second weakness is the dependency on template timing. The parts are fetched in OnApplyTemplate, and the branches in OnLoaded skip a part that is null. WPF applies a template during measure, and a control that is collapsed when its window loads is not measured, so Loaded can fire while every part is still null. The chain then does nothing, and when the template finally arrives OnApplyTemplate only stores the references. The same happens if a style change swaps the template: the fresh buttons come in with whatever state the template gives them.

That timing gap hits the TV limit too. OnLoaded calls UpdateTvControls, which shows or collapses the second and third TV buttons. With a MaxTvCount of 1 and a template that arrives after Loaded, that call has no buttons to work on, and both later entries stay visible until the count happens to change. So OnApplyTemplate has to refresh both the current button and the TV buttons when the control is already loaded.

I guard that refresh with IsLoaded instead of running it every time. In the ordinary order the template comes first and Loaded follows, and OnLoaded does the same work then. Before that point the control may not yet be in its final window, so asking for the host is premature, and touching the global MasterControl early gains nothing.

The third weakness concerns TV windows alone. The slot is recognised by comparing ChannelMediaPlayerContext.Id with the IDs that MasterControl.CreateID builds for slots 1 to 3. When the context is null at load, no slot is disabled, and nothing looks again. Suppose a TvWindow loads with a null context and then receives one whose Id equals the ID for slot 2. Under the present lines m_Tv2 remains clickable for as long as the control stays loaded. With the change, the next opening of the popup finds slot 2 and disables m_Tv2.

I choose the opening as the moment to look again because that is when the user sees the state. WillOpenPopup already runs then to place the popup, so a refresh at its start fits. The alternative is to listen for context changes on the window, but I don't know that TvWindow announces them, and it would add another handler to attach and detach. The price is that a context changing while the popup is open shows only at the next opening, which I accept.

To make the decision repeatable I separate finding from applying. The type checks stay in the same order in FindCurrentButton, but each branch now returns its button, with null meaning that nothing should be disabled. UpdateCurrentButton applies the result and remembers it in m_CurrentButton. The slot comparisons keep their conditions and their literal slot numbers. A loop over the slots would be shorter, but I would have to check the parameter type of CreateID before passing it a variable, and three explicit cases read well enough.

Releasing a button deserves some care. Setting IsEnabled to true would write a local value, which beats anything the template supplies, such as a binding or a button the style deliberately disables. Clearing the local value removes exactly what this class put there and lets the template's own value take effect. That is also why I release only the remembered button and do not sweep over all seven parts enabling them.

If the template is replaced, m_CurrentButton still refers to a button of the old template. UpdateCurrentButton compares it with the new one, clears the old value, which is harmless on a discarded element, and disables the new button. If the same button is found again, it is left disabled and never flickers through an enabled state. If the template has no part for the host, or there is no hosting window of a known kind, the result is null and any earlier button is released.

There is one consequence to be aware of. If a TV window had a matching context at load and has none at a later opening, its slot button becomes enabled again, whereas today it stays disabled. I consider that right: without a context the control can no longer say which slot the window is, and the disabled state should not outlive the reason for it.

The subscription to MasterControl.Global has two gaps of its own. WPF can raise Loaded more than once without an Unloaded between, and today each one adds another handler, while a single Unloaded takes only one away, so the global object can keep a handler to a control that has gone. Detaching before attaching is safe when nothing is attached and leaves exactly one handler. The other gap is order: OnLoaded refreshes the TV buttons first and starts listening afterwards, so a MaxTvCount change raised on another thread in between is lost. Listening first closes that.

SecondRingVisibility and TvOnlyControlsVisibility stay in OnLoaded as they are. They depend only on the kind of host, which does not change without a fresh load, and both are public properties that something else may set afterwards. Recomputing them at every opening would overwrite such a value. The comments that speak of Loaded and Unloaded as a neat pair, and of every use checking for null, no longer fit and need rewording.

Tests should pin the moves between states. A control moved from a radio window to a gallery window ends with only the gallery button disabled, and a template button that was disabled by its style stays disabled after being released. A control collapsed at load and shown later has its current button disabled and, with a MaxTvCount of 1, both later TV buttons collapsed. A TV window given its slot 2 context after loading disables the second button at the next opening. Two Loaded events followed by one Unloaded leave no handler on the global object.

@@ -1,7 +1,9 @@
 /*
  * A popup that lets the user switch between the application's windows. When loaded, it checks
  * which kind of window hosts it, shows or hides the second ring and the TV-only controls, and
- * disables the button for the window already open. Template parts are fetched in OnApplyTemplate,
+ * disables the button for the window already open. That button is worked out again when a template
+ * is applied to the loaded control and each time the popup opens, and a button that no longer
+ * matches gets its template state back. Template parts are fetched in OnApplyTemplate,
  * and any part the template lacks stays null and is skipped. While loaded, it listens to the
  * global MasterControl and shows or collapses the second and third TV buttons whenever MaxTvCount
  * changes. When opening, it places the popup at the control's own screen position.
@@ -28,8 +30,9 @@
 		public MasterControlPopup()
 			: base()
 		{
-			// Loaded and Unloaded pair up so the handler on the global MasterControl is attached
-			// only while the control sits in a visual tree.
+			// Loaded attaches the handler on the global MasterControl and Unloaded detaches it, so
+			// it is held only while the control sits in a visual tree. Loaded also works out the
+			// current button again, because the control may have moved to another window.
 			Loaded += OnLoaded;
 			Unloaded += OnUnloaded;
 		}
@@ -67,6 +70,14 @@
 			m_Gallery = GetTemplateChild("PART_Gallery") as ButtonBase;
 			m_Settings = GetTemplateChild("PART_Settings") as ButtonBase;
 			m_RecordingTasks = GetTemplateChild("PART_RecordingTasks") as ButtonBase;
+
+			// A control that is collapsed at load time gets its template only after Loaded, and a
+			// style change can replace the template later. Before Loaded, OnLoaded does this work.
+			if (IsLoaded)
+			{
+				UpdateCurrentButton();
+				UpdateTvControls();
+			}
 		}
 
 		private void OnLoaded(object sender, RoutedEventArgs e)
@@ -78,59 +89,86 @@
 			// window, and every other window shows them.
 			TvOnlyControlsVisibility = (window is Radio.RadioWindow) ? Visibility.Hidden : Visibility.Visible;
 
+			// WPF can raise Loaded twice with no Unloaded in between, so a handler that is still
+			// attached is detached first. Listening starts before the TV count is read, so a change
+			// made on another thread in the meantime is not missed.
+			MasterControl.Global.PropertyChanged -= OnMasterControlPropertyChanged;
+			MasterControl.Global.PropertyChanged += OnMasterControlPropertyChanged;
+
+			UpdateCurrentButton();
+			UpdateTvControls();
+		}
+
+		/// <summary>
+		/// Disables the button that stands for the hosting window. If another button was disabled
+		/// here before, that one gets its template state back.
+		/// </summary>
+		private void UpdateCurrentButton()
+		{
+			ButtonBase button = FindCurrentButton();
+
+			if (m_CurrentButton != null && m_CurrentButton != button)
+			{
+				// Clearing the local value, rather than setting it to true, lets a value or
+				// binding from the template take effect again.
+				m_CurrentButton.ClearValue(IsEnabledProperty);
+			}
+
+			if (button != null)
+			{
+				button.IsEnabled = false;
+			}
+
+			m_CurrentButton = button;
+		}
+
+		/// <summary>
+		/// Returns the button that stands for the hosting window, or null when the window has no
+		/// button, the template lacks it, or a TV window has no context to tell its slot by.
+		/// </summary>
+		private ButtonBase FindCurrentButton()
+		{
+			Window window = Window.GetWindow(this);
+
 			if (window is TvWindow)
 			{
 				MediaPlayerContext context = ((TvWindow)window).ChannelMediaPlayerContext;
 				if (context != null)
 				{
-					// Each TV slot ID combines the context type with slot number 1 to 3, and only
-					// the first slot that matches is disabled.
+					// Each TV slot ID combines the context type with slot number 1 to 3, and the
+					// first slot that matches is returned.
 					if (m_Tv1 != null && MasterControl.CreateID(context.MediaPlayerContextType, 1) == context.Id)
 					{
-						m_Tv1.IsEnabled = false;
+						return m_Tv1;
 					}
 					else if (m_Tv2 != null && MasterControl.CreateID(context.MediaPlayerContextType, 2) == context.Id)
 					{
-						m_Tv2.IsEnabled = false;
+						return m_Tv2;
 					}
 					else if (m_Tv3 != null && MasterControl.CreateID(context.MediaPlayerContextType, 3) == context.Id)
 					{
-						m_Tv3.IsEnabled = false;
+						return m_Tv3;
 					}
 				}
 			}
 			else if (window is Radio.RadioWindow)
 			{
-				if (m_Radio != null)
-				{
-					m_Radio.IsEnabled = false;
-				}
+				return m_Radio;
 			}
 			else if (window is Gallery.GalleryWindow)
 			{
-				if (m_Gallery != null)
-				{
-					m_Gallery.IsEnabled = false;
-				}
+				return m_Gallery;
 			}
 			else if (window is SettingsWindow)
 			{
-				if (m_Settings != null)
-				{
-					m_Settings.IsEnabled = false;
-				}
+				return m_Settings;
 			}
 			else if (window is RecordingTasksWindow)
 			{
-				if (m_RecordingTasks != null)
-				{
-					m_RecordingTasks.IsEnabled = false;
-				}
-			}
-
-			UpdateTvControls();
-
-			MasterControl.Global.PropertyChanged += OnMasterControlPropertyChanged;
+				return m_RecordingTasks;
+			}
+
+			return null;
 		}
 
 		private void OnUnloaded(object sender, RoutedEventArgs e)
@@ -140,6 +178,10 @@
 
 		protected override void WillOpenPopup()
 		{
+			// A TV window can receive or change its context after Loaded, so the current button is
+			// worked out again before the user sees it.
+			UpdateCurrentButton();
+
 			Popup popup = Popup;
 			if (popup != null)
 			{
@@ -190,8 +232,8 @@
 		}
 
 		/// <summary>
-		/// These stay null when the template has no matching part, and every use checks for null
-		/// first.
+		/// These stay null when the template has no matching part, and a missing part is skipped
+		/// wherever a button's state is changed.
 		/// </summary>
 		private ButtonBase m_Tv1;
 		private ButtonBase m_Tv2;
@@ -200,5 +242,11 @@
 		private ButtonBase m_Gallery;
 		private ButtonBase m_Settings;
 		private ButtonBase m_RecordingTasks;
+
+		/// <summary>
+		/// The button last disabled for the hosting window, or null when there is none. After a
+		/// template change it refers to the old template's button until the next update.
+		/// </summary>
+		private ButtonBase m_CurrentButton;
 	}
 }
